Early in a clan war, or in a low-scoring one, the leaderboard bars hardly tell the rivals apart, because the scale always covers at least -100 to 500 points. Whoever sets up the tab should be able to choose bars scaled to the points the rivals actually have. Tabs that don't choose this must look as they do now, and a war without points must still show empty bars.

The bounds for the bars start at 500 and -100, and the loop over the rivals can only push them outwards. That suits a war where somebody has passed 500, but below that the scale ignores the scores altogether. With rivals on 120, 45, 0 and -10 points, max stays 500 and min stays -100. If a bar is the points divided by the bound on its side, which is probably what the row does with the pair, the leader fills 24% and the second clan 9%, so a clear lead looks like almost nothing.

I can't simply drop the starting values. The comment beside them says they exist so that the bars stay at 0% while no one has war points, and a bound of zero would invite a division by zero wherever the bar is worked out. So I treat the two sides separately: the highest positive score may replace 500, and the lowest negative score may replace -100, but a side that nobody has scored on keeps its starting value. That way max is always above zero and min always below it, whatever the scores are.

Exposing the two numbers as settings would be the other obvious route. It only moves the guess, though: a ceiling of 100 suits the first hours and is as arbitrary as 500 later on. A single switch, fitBarsToPoints, follows the war as it goes. It is a public field next to the panel references, so it can be set in the inspector, and it defaults to false. The tab is loaded by a resource path under UI/sidebar/war, so it is most likely a prefab, and one saved without the field picks up that default.

For the loop I collect the highest and lowest points first, both starting from zero, and decide on the bounds afterwards. With the switch off, highest replaces max only when it exceeds 500 and lowest replaces min only when it is under -100, which gives the same pair as today. With it on, the 120, 45, 0, -10 war gives 120 and -10. A war on 800, 300 and -150 gives 800 and -150 either way, because both scores already lie outside the starting range. One consequence I accept: with the switch on, a leader on a single point gets max 1 and probably a full bar. That is what scaling to the actual points means, and it is a reason to leave the choice to whoever sets up the tab.

Tests should pin the pair for each setting: all rivals on zero gives 500 and -100 in both, only positive scores leave min at -100, and only negative scores leave max at 500. A null war or null rivals list skips the block and also keeps 500 and -100. The comment above the loop says the bounds can only widen, which stops being true with the switch on, so it has to be rewritten too.

@@ -15,6 +15,10 @@
 	public UIDraggablePanel draggablePanel;
 	public UIDragPanelContents dragArea;
 
+	// When set, the bars are scaled to the highest and lowest war points among the rivals, so that
+	// small differences show. When not set, the scale always covers at least -100 to 500.
+	public bool fitBarsToPoints = false;
+
 	public override void Populate(Clan clan)
 	{
 		base.Populate (clan);
@@ -24,18 +28,28 @@
 		int max = 500;				// Cludge, so that when no-one has war points, the bars are still all 0%.
 		int min = -100;
 
-		// max and min can only widen from 500 and -100. A rival with 800 points raises max to 800,
-		// while rivals inside that range leave the bounds unchanged. Every item receives the same
-		// pair to scale its bar.
+		// By default max and min can only widen from 500 and -100. A rival with 800 points raises
+		// max to 800, while rivals inside that range leave the bounds unchanged. With
+		// fitBarsToPoints they also shrink to the actual points, but a side of zero on which no
+		// rival has points keeps its starting bound, so neither bound is ever 0. Every item
+		// receives the same pair to scale its bar.
 		if (clanWar != null && clanWar.Rivals != null)
 		{
+			int highest = 0;
+			int lowest = 0;
+
 			foreach (var rival in clanWar.Rivals)
 			{
-				if (rival.warPoints > max)
-					max = rival.warPoints;
-				if (rival.warPoints < min)
-					min = rival.warPoints;
+				if (rival.warPoints > highest)
+					highest = rival.warPoints;
+				if (rival.warPoints < lowest)
+					lowest = rival.warPoints;
 			}
+
+			if (highest > max || (fitBarsToPoints && highest > 0))
+				max = highest;
+			if (lowest < min || (fitBarsToPoints && lowest < 0))
+				min = lowest;
 		}
 		
 		var rivals = new List<com.torvinex.panda.proto.ClanWarRivalTO>();
